Clicking the jettison-room door on the lower deck runs through one long handler that spells out the test for a dark deck four times and mixes the radiation-suit count, the death video and the door opening together. A change to any one rule is easy to get wrong. Each trip through the door also leaves an empty, unused object behind in the scene. Please give each rule a single home and stop the leftover objects. Replies, voiceovers, suit counting, the video at ten and the half-second delay must stay as they are. If the jettison area is missing, the move may fail earlier than today.

The click handler for this door does two kinds of work at once. For Examine, Use and UseWith it picks a reply according to whether the deck is dark. For OpenClose it advances the suit counter, decides between a death video and an open door, and then carries out whichever it chose, all inline. I want the handler to read as a list of decisions, with the steps behind them written once each.

The clearest sign of trouble is the darkness test. No flashlight in the inventory, no light source and no ReactorFixed flag: that condition is written out in the Examine reply, the Use reply, the choice of door image and the UseWith reply. The copies already differ in spacing and brackets, though not in meaning. If a new lamp or story flag should ever count as light, four places have to agree, and forgetting the one that picks the image would hide the wrong picture while the replies stay correct.

So the condition gets one method that takes the BooleansScript and returns whether the deck is dark. I keep the three checks in their present order with the same short-circuit, so a player who holds the flashlight still never reaches the light-source check. The explanation that now sits above the Examine copy moves to that method, because that is where somebody changing the rule will look.

I consider computing the answer once at the top of the handler and keeping it in a local. That is shorter, but it runs the inventory and story checks for actions that have no use for them, such as Take, which has a single reply. It also fixes the answer before GetUsedItem runs in the UseWith branch, whereas today the test comes after that call. I don't know that GetUsedItem leaves the inventory alone, so asking at the point of use is the safe choice.

The OpenClose branch splits into three pieces that already exist in the code as separate ideas: moving the suit flag on, playing the death video, and opening the door. Each becomes a private method receiving the scripts it needs. The handler keeps only the call that advances the suit and the comparison with ten. I leave that comparison in the handler because it is the actual decision, and someone reading the branch should see it without jumping elsewhere.

The suit step deserves care, since the flag name carries the count. Take RadiationTransitions at 3 with RadiationSuit3 recorded. The present lines remove RadiationSuit3, raise the counter to 4, add RadiationSuit4, and go on to open the door because 4 is not 10. The new lines do the same in the same order: the removal has to use the old count and the addition the new one, so the increment stays between them.

At the boundary, take 9 with RadiationSuit9 recorded. Today the counter becomes 10, RadiationSuit10 is added, and the video movDeathRadiationLongUsualDoor plays with no door opening and no Invoke. That remains true, because the advance still happens before the comparison. With 9 and no matching flag, the counter stays at 9 and the door opens, also as before. The comparison stays an exact equality; turning it into a greater-or-equal would be a change of rule, and nothing here asks for one.

The video steps keep their sequence too: areaMain is deactivated, areaVideo is activated, the movie script's started field is set, and only then does PlayVideo run. That order probably matters to the movie script, which may read started as soon as playback begins, so I carry the comment about it along with the code.

Opening the door records LowerDeck in CameFrom, locks and hides the cursor, hides the door image, plays the sound and schedules the move. The only reshaping I do there is to the image. Both branches call GetObjectRoom on areaLowerDeck and hide the result, differing only in the name, so I choose between imgLowerDeck_Dark_Jettison and imgLowerDeck_Light_Jettison and hide whatever comes back. With no flashlight, no light source and no ReactorFixed, the dark image is hidden before and after; with ReactorFixed set, the light one is.

The delayed step is found through Invoke by its method name, so tmrLowerDeckJettisonDoorOpening has to keep that name, stay free of parameters and stay on this component. Calling Invoke from a helper on the same MonoBehaviour makes no difference to Unity. What does become untrue is the summary saying that the Invoke lives in OnMouseDown, so I correct it to point at the method that now schedules the move.

The leftover object is in that delayed step. It starts its room variable with new GameObject(), and in Unity that constructor puts a real, empty object into the active scene, not just a placeholder in memory. The variable is probably overwritten by the lookup of the jettison area further down, yet the empty object stays where it was created. Five trips through the door create five such objects today. Starting the variable at null satisfies the compiler's rule about assignment and creates none.

Destroying the empty object afterwards would also work, but it means creating something only to throw it away. Replacing the lookup with GameObject.Find is riskier, since that call skips inactive objects and the jettison area is probably inactive until the move. Null is the smallest fix. Its one side effect shows up when the area is absent: asking a null reference for its room script fails right there, probably before the transition starts, whereas an empty object lets the code run further before failing. That setup is broken in either case, so I accept the earlier stop.

The public surface does not move. OnMouseDown keeps its signature, the delayed method stays public, and the new methods are private, so nothing outside can come to depend on them. A lower-deck test already clicks the open/close button, then this door, and waits 1, which should comfortably cover the 0.5 second delay. That path has to reach the jettison room exactly as it does now, and ActionsReset still runs at the end of the click whichever branch was taken.

For tests, I would pin the dark and lit replies for Examine, Use and UseWith, and check that holding the flashlight alone gives the lit ones. The suit needs the step from 3 to 4, the step from 9 to 10 that leads to the video, and a count without its matching flag that stays put. The door image needs one dark and one lit opening. Last, counting the scene's objects around a trip through the door should show no nameless extra object coming from the delayed step, which is the one result that differs from today when everything is in place.

@@ -68,10 +68,7 @@
 		InventoryVisual IVScript = inventory.GetComponent<InventoryVisual> ();
 
         if (gvScript.Act == "Examine") {
-			// The deck counts as dark only when all three hold: no flashlight in the inventory, no
-			// light source, and no ReactorFixed flag. Holding the flashlight alone, for example,
-			// is enough for the lit reply.
-			if (!BScript.CheckIfItemInInventory ("itm_flashlight")&&!BScript.HaveLightSource() && (!BScript.CheckStoryElements("ReactorFixed"))) {
+			if (DeckIsDark (BScript)) {
                 TUScript.ShowTextOutput("It's a door. Can't say more with such little light");
                 AUScript.PlayVoiceover("vcoInteract__LowerDeck_Its_a_door_Cant_say_more_with_such_little_light");
             }
@@ -81,7 +78,7 @@
                 AUScript.PlayVoiceover("vcoInteract__LowerDeck_A_door_just_like_any_other");
             }
         } else if (gvScript.Act == "Use") {
-			if (!BScript.CheckIfItemInInventory ("itm_flashlight")&&!BScript.HaveLightSource() && (!BScript.CheckStoryElements("ReactorFixed"))) {
+			if (DeckIsDark (BScript)) {
                 TUScript.ShowTextOutput("Using the door is a bad idea, especially when it's dark");
                 AUScript.PlayVoiceover("vcoInteract__LowerDeck_Using_the_door_is_a_bad_idea_especially_when_its_dark");
             }
@@ -95,55 +92,22 @@
             AUScript.PlayVoiceover("vcoInteract__LowerDeck_I_cant_pick_up_a_door");
         } else if (gvScript.Act == "OpenClose")
         {            
-            // The suit flag carries the transition count in its name: with RadiationTransitions at
-            // 3 and RadiationSuit3 recorded, the flag is swapped for RadiationSuit4 and the
-            // counter becomes 4. Without a flag matching the current count the counter stays where
-            // it is.
-            if (BScript.CheckStoryElements("RadiationSuit" + gvScript.RadiationTransitions))
-            {
-                gvScript.StoryElements.Remove("RadiationSuit" + gvScript.RadiationTransitions.ToString());
-                gvScript.RadiationTransitions++;
-                gvScript.StoryElements.Add("RadiationSuit" + gvScript.RadiationTransitions.ToString());
-            }
-            // Reaching exactly 10 plays the radiation death video instead of opening the door; the
-            // main area is switched off before the video area is switched on, and started is set
-            // on the movie script before PlayVideo.
+            AdvanceRadiationSuit(gvScript, BScript);
+            // Reaching exactly 10 plays the radiation death video instead of opening the door.
             if (gvScript.RadiationTransitions == 10)
             {
-                GScript.DeactivateArea("areaMain");
-                GScript.ActivateArea("areaVideo");
-                MovDeathRadiationLongUsualDoorScript MScript = GScript.GetVideo("movDeathRadiationLongUsualDoor").GetComponent<MovDeathRadiationLongUsualDoorScript>();
-                MScript.started = true;
-                GScript.PlayVideo("movDeathRadiationLongUsualDoor");
-            }
-            else
-            {
-                // Records LowerDeck as the jettison room's point of arrival for that room's
-                // loader, then locks and hides the cursor for the length of the door transition.
-                gvScript.CameFrom["JettisonRoom"] = "LowerDeck";
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                // Hides whichever door image is on display, dark or lit, using the same darkness
-                // test as the replies.
-                if (!BScript.CheckIfItemInInventory("itm_flashlight") && !BScript.HaveLightSource() && !BScript.CheckStoryElements("ReactorFixed"))
-                {
-                    GOScript.GetObjectRoom("areaLowerDeck", "imgLowerDeck_Dark_Jettison").SetActive(false);
-                }
-                else
-                {
-                    GOScript.GetObjectRoom("areaLowerDeck", "imgLowerDeck_Light_Jettison").SetActive(false);
-                }
-                AUScript.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
-                // The area change is delayed by 0.5 s through Invoke by method name, so the open
-                // door and its sound come before the room switch.
-                Invoke("tmrLowerDeckJettisonDoorOpening", 0.5f);
+                PlayRadiationDeath(GScript);
+            }
+            else
+            {
+                OpenDoor(gvScript, GOScript, BScript, AUScript);
             }
         } else if (gvScript.Act == "UseWith")
         {
             // GetUsedItem runs before the reply, though the reply here depends only on the
             // darkness test, not on which item was chosen.
             IAScript.GetUsedItem();
-            if (!BScript.CheckIfItemInInventory("itm_flashlight") && !BScript.HaveLightSource() && !BScript.CheckStoryElements("ReactorFixed"))
+            if (DeckIsDark(BScript))
             {
                 TUScript.ShowTextOutput("No chance in those conditions");
                 AUScript.PlayVoiceover("vcoInteract__LowerDeck_No_chance_in_those_conditions");
@@ -160,14 +124,70 @@
     }
 
     /// <summary>
-    /// Runs from the Invoke in OnMouseDown and performs the move into the jettison room.
+    /// The deck counts as dark only when all three hold: no flashlight in the inventory, no light
+    /// source, and no ReactorFixed flag. Holding the flashlight alone is enough to count as lit.
+    /// </summary>
+    private bool DeckIsDark(BooleansScript BScript)
+    {
+        return !BScript.CheckIfItemInInventory("itm_flashlight") && !BScript.HaveLightSource() && !BScript.CheckStoryElements("ReactorFixed");
+    }
+
+    /// <summary>
+    /// The suit flag carries the transition count in its name: with RadiationTransitions at 3 and
+    /// RadiationSuit3 recorded, the flag is swapped for RadiationSuit4 and the counter becomes 4.
+    /// Without a flag matching the current count the counter stays where it is.
+    /// </summary>
+    private void AdvanceRadiationSuit(GlobalVariables gvScript, BooleansScript BScript)
+    {
+        if (BScript.CheckStoryElements("RadiationSuit" + gvScript.RadiationTransitions))
+        {
+            gvScript.StoryElements.Remove("RadiationSuit" + gvScript.RadiationTransitions.ToString());
+            gvScript.RadiationTransitions++;
+            gvScript.StoryElements.Add("RadiationSuit" + gvScript.RadiationTransitions.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Switches the main area off before the video area is switched on, and sets started on the
+    /// movie script before PlayVideo.
+    /// </summary>
+    private void PlayRadiationDeath(AreaContainerScript GScript)
+    {
+        GScript.DeactivateArea("areaMain");
+        GScript.ActivateArea("areaVideo");
+        MovDeathRadiationLongUsualDoorScript MScript = GScript.GetVideo("movDeathRadiationLongUsualDoor").GetComponent<MovDeathRadiationLongUsualDoorScript>();
+        MScript.started = true;
+        GScript.PlayVideo("movDeathRadiationLongUsualDoor");
+    }
+
+    /// <summary>
+    /// Shows the door as open and schedules the move into the jettison room.
+    /// </summary>
+    private void OpenDoor(GlobalVariables gvScript, GetObjectScript GOScript, BooleansScript BScript, DefineAllAudioScript AUScript)
+    {
+        // Records LowerDeck as the jettison room's point of arrival for that room's loader, then
+        // locks and hides the cursor for the length of the door transition.
+        gvScript.CameFrom["JettisonRoom"] = "LowerDeck";
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        // Hides whichever door image is on display, dark or lit.
+        string doorImage = DeckIsDark(BScript) ? "imgLowerDeck_Dark_Jettison" : "imgLowerDeck_Light_Jettison";
+        GOScript.GetObjectRoom("areaLowerDeck", doorImage).SetActive(false);
+        AUScript.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
+        // The area change is delayed by 0.5 s through Invoke by method name, so the open door and
+        // its sound come before the room switch.
+        Invoke("tmrLowerDeckJettisonDoorOpening", 0.5f);
+    }
+
+    /// <summary>
+    /// Runs from the Invoke in OpenDoor and performs the move into the jettison room.
     /// </summary>
     public void tmrLowerDeckJettisonDoorOpening()
     {                                  
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
 
-        GameObject newRoom = new GameObject();
+        GameObject newRoom = null;
 
         AreaContainerScript GScript = areaContainer.GetComponent<AreaContainerScript>();
         InventoryVisual IVScript = inventory.GetComponent<InventoryVisual>();
